In the server properties dialog, an address entered as host and port together, such as "server01:5555", is kept whole as the host, while the connection uses whatever the port field happens to hold. Addresses are often copied in that form. The dialog should recognise it, put each half in its own field where the user can see it, and keep both on OK. Anything else typed as a host should behave as it does now.

The OK handler asks only that the host is non-blank after trimming and that the port parses as an unsigned 32-bit number. It then stores the trimmed host text and the parsed port in the builder. Nothing looks inside the host text. With "server01:5555" in the host box and "5252" in the port box, both checks pass, and the builder ends up with Host "server01:5555" and Port 5252. The port the user meant is buried in the host, the dialog closes as if all were well, and the mistake probably shows only when the next connection fails.

I could refuse a host that contains a colon, but that makes the user do by hand what the dialog can work out, and it would also turn away IPv6 literals. Splitting only while OK stores the values would work too, but the user would never see which port won. So I split when the focus leaves the host box and write both halves back into the boxes. The port can then still be corrected before OK, and a later correction stands because the host no longer carries a port. The OK handler needs the same step before its check, because pressing Enter in the host box triggers the accept button without moving the focus, so Leave does not fire. Running it twice is harmless: once split, the host has no colon left.

The rule for splitting has to be narrow. I require exactly one colon, some text before it, and a number after it that passes the same uint.TryParse the port already has to satisfy. With the example above, the boxes become "server01" and "5555", and the builder gets Host "server01" and Port 5555. An input of "::1" has two colons, so it stays as typed and is stored as it is today, with the port box deciding the port. "server01:", "server01:abc" and ":5555" are also left alone, as is a bracketed IPv6 address followed by a port. That last form could be supported later, but it needs its own parsing.

One consequence is deliberate: a port given with the host replaces what the port box holds, even if that box was filled in first. This also applies if the builder already arrives with a combined host, since the host box starts from it. Cancel is unaffected, because the split touches only the two text boxes and the builder is still written only on OK. The export and import forms create the dialog by passing themselves, and nothing changes for them there.

A test should pin down the combined address through both routes, leaving the box and pressing Enter in it. It should also check that a port corrected after the split is the one stored, that "::1" and "server01:abc" come through untouched, and that Cancel after a split leaves the builder as it was.

@@ -45,6 +45,7 @@
             txtPort.Text = builder.Port.ToString();
             var btnOK = new Button { Text = "OK", Location = new Point(134, 68) };
             var btnCancel = new Button { Text = "Cancel", Location = new Point(215, 68), DialogResult = DialogResult.Cancel };
+            txtHost.Leave += txtHost_Leave;
             btnOK.Click += btnOK_Click;
             Controls.AddRange(new Control[] { txtHost, txtPort, btnOK, btnCancel });
             AcceptButton = btnOK;
@@ -54,6 +55,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             uint port;
+            // Enter in the host box gets here without the box losing the focus, so split here too.
+            SplitHostAndPort();
             // The host must be non-blank after trimming and the port must parse as an unsigned
             // 32-bit number: "8080" and " 8080 " pass, while "", "-1", "80a" and "4294967296" fail
             // and keep the dialog open.
@@ -68,5 +71,29 @@
             _builder.Port = port;
             DialogResult = DialogResult.OK;
         }
+
+        private void txtHost_Leave(object sender, EventArgs e)
+        {
+            SplitHostAndPort();
+        }
+
+        /// <summary>
+        /// Moves the port of a host entered as "host:port" to the port box, replacing what is there.
+        /// </summary>
+        private void SplitHostAndPort()
+        {
+            string text = txtHost.Text.Trim();
+            int colon = text.IndexOf(':');
+            uint port;
+            // Only a single colon with a host before it and a number after it is split:
+            // "server01:5555" is, while "::1", ":5555", "server01:" and "server01:abc" stay as typed.
+            if (colon <= 0 || colon != text.LastIndexOf(':')
+                || !uint.TryParse(text.Substring(colon + 1), out port))
+            {
+                return;
+            }
+            txtHost.Text = text.Substring(0, colon).Trim();
+            txtPort.Text = port.ToString();
+        }
     }
 }
